Once a level set has started, the only ways back to the title screen are losing every life or finishing the whole set. A player who pauses midway and wants to pick a different set is stuck. While paused, there should be a button that abandons the run and returns to the title screen. The points earned so far should still count toward that set's high score, and the pause screen should say how to do it.

During play, the per-frame chain in Main ends with a branch where a Start press toggles `paused`. While paused, `w.update()` is skipped and the draw step adds "PAUSED" at (352, 192) on top of the usual map, entities and UI. Nothing else in that state does anything. The run can leave play in only two ways: `w.gameOver` or `w.compeltedGame` together with `w.menu`, and the menu-start branch then resets things. A player who paused on stage 3 of the classic set with 250 points can only resume and keep going.

I want a second branch, right after the Start toggle, that fires on `Input2.GamePad0.Triangle.Press` only while `paused` is true. Triangle belongs to the same gamepad object the loop already reads for Start and Select. Select already starts and stops the music, so it cannot be reused. Start cannot be reused either, because it already means resume. Limiting the branch to the paused state matters. The world is not updated while paused, so the press cannot also reach any gameplay handling in `w.update()` that frame. Press is true only on the frame the button goes down, so it will not carry into the following unpaused frame.

The branch has to leave the world looking the way the title screen expects. The title path in the drawing code is `w.menu` with neither `gameOver` nor `compeltedGame` set and `pressed` false, so I set `menu` to true and clear `pressed` and `paused`. For the background I copy what the game-won path does: reopen level01.tmx and take the control entity from `spawnJelly(w, true)`, so the camera has something to follow. I also reset what starting a set or loading a stage would otherwise reset: `stageNumber` to 0, `levelComplete` and `hasKey` to false, `lives` back to 3 as the game-over exit does, and `heartsLeft` to 1 as at startup. `shots` can stay, because launching a set sets it to 3 again.

For the score I call `persistScore(w.getScore())` and then `w.clearScore()`, the same pairing the game-over exit uses. `levelSet` still names the set being played at that point, so the points go to the right slot. With 250 points in the classic set and a stored `highScore[0]` of 200, the new path stores 250 and rewrites the save file. With a stored 300, only the completed flags and scores are rewritten unchanged. `gotHigh` is updated but is not shown on the title screen, and the next game-over or game-won sets it afresh before showing it. If Start and Triangle land on the same frame, Start wins, because it is earlier in the chain, so the game simply resumes.

On the pause screen I add a second centred line, "TRIANGLE: QUIT TO TITLE", at y 224 in the same column as "PAUSED". A larger y gives the lower line here, as with PRESS START and HIGH SCORE on the end screens. A test should pause mid-set, simulate the press, and check `w.menu`, `w.stageNumber == 0`, `w.lives == 3` and the returned control entity. It should also check that the stored high score rises only when the run's score beats it.

@@ -408,6 +408,23 @@
                     // Start toggles pause only during play, after the splash and when the
                     // menu-start branch is not taken.
                     paused = !paused;
+                }
+                else if (paused && Input2.GamePad0.Triangle.Press)
+                {
+                    // Triangle while paused gives up the run: the score is kept like a game over,
+                    // and the first map is reopened so the title screen has its background.
+                    persistScore(w.getScore());
+                    w.clearScore();
+                    w.menu = true;
+                    w.levelComplete = false;
+                    w.stageNumber = 0;
+                    w.lives = 3;
+                    w.heartsLeft = 1;
+                    w.hasKey = false;
+                    w.level = TiledMax.Map.Open("/Application/resources/level01.tmx");
+                    player = spawnJelly(w, true);
+                    paused = false;
+                    pressed = false;
                 }
 
                 if (pressed)
@@ -540,6 +557,7 @@
                     else if (paused)
                     {
                         th.drawCenter("PAUSED", 352, 192, Vector4.One, curr_scene);
+                        th.drawCenter("TRIANGLE: QUIT TO TITLE", 352, 224, Vector4.One, curr_scene);
                     }
                 }
                 System.Console.WriteLine("f");
